The classroom tests cover each page's main path but leave several neighbouring cases untested. Nothing checks that a classroom the MAC lookup finds carries its grade into the session, or that an unapproved MAC is sent to registration. No test covers a wildcard display object on a notice. A newly registered classroom is never followed through approval. Blank accounts are never submitted. Teacher hashing is pinned for only one password. A regression in any of these paths would pass unnoticed. The suite should cover these cases, and no existing assertion should be weakened.

The file drives the pages through a `Browser` against a `Site` fixture and reads the database back with `site.Rows`. Each fact resets the site with `site.Fresh("I")` and seeds two classrooms: `AA-BB`/10.1.1.5, approved (是), and `CC-DD`/10.1.1.6, not approved (否). It also seeds two users. The tests touch every page, but each page mostly along one path. I want to widen that coverage without touching the helpers' signatures or loosening any current check.

On the home page, the "M" mode part checks only that the approved MAC `AA-BB` skips `gom(3)` and that an IP cookie no longer finds anything. In "I" mode the test goes further. It asserts that main2 shows `value="高一"` and that an unapproved classroom gets `gom(3)`. I want the same two facts for MAC mode. After the existing assertions I use the `Classroom` helper with `clientMAC=AA-BB`, which visits Default.aspx first, and expect `value="高一"` on main2. Then I insert `CC-DD` as unapproved with a blank IP and expect `gom(3)` for it. I also expect `gom(3)` for an unknown MAC `99-99`. Today a MAC lookup that found the row but ignored the 是/否 column would pass. The new lines would fail it.

The notice test uses display objects like `高二;0|0;1班`, where a 0 evidently stands for "any". The only selectors exercised on unexpired must-show notices are one matching by class and one matching a different grade plus class. A selector that matches by grade alone is never checked, and neither is the fully open `0;0` on a must-show notice. I add a separate fact rather than stretching the existing one, since that one already walks through ordering and escaping. First I insert a random notice and a must-show for `高二;0`. The 高一 1班 classroom should still get 随机内容. Next I add a must-show for `高一;0`, which should win with 本年级. Finally I delete that row and add a `0;0` must-show, which should show 全校. The notice table starts empty in every fact, because the first notice test asserts 没有可显示的内容 straight after `Fresh`, so these counts are predictable.

Usage registration already refuses a blank lesson with "你输入的信息有空缺或存在攻击性行为". A blank account and a blank teacher name are never submitted, though the header comment promises that 空白 input is refused. I add both cases with 第3节. The later `Assert.Equal(2, ...Count)` on usedt still runs after them, so it also proves they wrote nothing. Take `Register(b, "第3节", "", "李老师", "")` as an example. It should produce the same refusal text as the blank lesson and leave the row count at 2.

Classroom registration has the largest gap. After 10.2.2.2 registers, the test reads back the row `"", "10.2.2.2", "高一", "2班", "否"`. It then tries a second registration and checks only the refusal text. It never confirms that the refused 高二/1班 attempt left the stored row alone. It also never follows the new classroom through approval, although that is the whole point of registering. I add three checks.

First, immediately after registering, the home page for 10.2.2.2 should still render `gom(3)`, because the row says 否. Second, after the refused re-registration, the stored row should still be exactly `"", "10.2.2.2", "高一", "2班", "否"`. Third, once the classroom is approved, the home page should no longer render `gom(3)`, and main2 should show `value="高一"`.

To approve the classroom I delete and reinsert the row with 是, using positional `VALUES`. The only column name the file shows for classt is `ip`, so I avoid guessing the name of the approval column in an `UPDATE`.

Blank input on the classroom form is also untested. I submit an empty grade from a fresh IP, 10.2.2.3. The file shows no refusal text for this form, so I do not assume one. I assert only that the response does not say 注册完成 and that no row with ip 10.2.2.3 exists. That is a weaker content check, but a precise one about the database, which is what matters.

The "M" half of that test ends with a total count of 2. It does not say which two rows exist or what the new one holds. I pick the new row by its first column, `EE-00`, using LINQ's `Single` over `site.Rows("SELECT * FROM classt")`. I expect its grade, class and status to be 高二, 1班 and 否, compared via `Skip(2).ToArray()`. I leave the IP column out on purpose. The comment says the MAC registers "even without an IP", and what gets stored there is not something the test should dictate. I also re-read the seeded `EE-FF` row by `ip='10.3.3.3'`. It should still be `EE-FF, 10.3.3.3, 高一, 1班, 否`, which shows the refused 高二 attempt did not overwrite it.

Teacher registration pins the hash as the literal `C33367701511B4F6020EC61DED352059` for the default password 654321. A single literal cannot tell a real MD5 from a stored constant, and it cannot show whether a different password changes the hash. I add a small static `Md5` helper built from `System.Security.Cryptography.MD5` and `System.Text.Encoding.UTF8`. It renders the bytes as uppercase hex with `ToString("X2")`, mapped through LINQ's `Select` and joined with `string.Concat`, so no `System` import is needed. The passwords are ASCII, so the choice of encoding does not affect the digest.

I first assert that `Md5("654321")` equals the existing literal, so the helper is pinned to the format the page already stores. Then I register 8004 with password abc123 and expect the stored row to be `8004, Md5("abc123"), 钱七, 王老师, 未授权`. I keep the literal assertion as it is and add the helper check beside it, so nothing gets looser.

Two more teacher cases fill out the 帐号已存在或有空白 promise in the comment. The seeded account 8001 must also be refused with 你选择的帐号已经存在, and its row must still read `8001, x, 李四, 李老师, 教师`. This confirms the refusal happens before any write and does not reset the type to 未授权. A blank account with a name and password must get 提交空的内容不允许为空或非法字符 and leave no row with an empty 帐号.

I considered setting up a second approved classroom so that per-classroom uniqueness of usage rows could be tested too. But the file does not show how that uniqueness is keyed, and asserting it would mean inventing behaviour. The same goes for posting Button1 from the unapproved classroom, where a disabled button's handling depends on the framework. I leave both alone.

The new usings, `System.Security.Cryptography` and `System.Text`, go next to the existing `System.Linq`. Apart from LINQ's `Single` with a predicate, `Skip` and `ToArray`, and the `Select` inside `Md5`, every other call is already used in the file the same way: `site.Sql`, `site.Rows`, `Browser.Get`, `Browser.Post`, `Reply.Body`, `Classroom` and `Teacher`. The only new public name I define is the fact `NoticeMatchesGradeAndWildcardTargets`. The `Md5` helper is private, like `Register` and `Teacher`. The header comments still describe their facts, and the new fact gets its own comment in the same style.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 [Collection("site")]
@@ -44,6 +46,12 @@
         Assert.DoesNotContain(">gom(3);</script>", new Browser(site, "clientMAC=AA-BB").Get("Default.aspx").Body);
         // In "M" mode an IP cookie no longer finds the classroom.
         Assert.Contains(">gom(3);</script>", new Browser(site, "clientIP=10.1.1.5").Get("Default.aspx").Body);
+        // The approved MAC classroom puts its grade in the session just as the IP one does.
+        Assert.Contains("value=\"高一\"", Classroom("clientMAC=AA-BB").Get("inc/main2.aspx").Body);
+        // An unapproved or unknown MAC goes to the registration page.
+        site.Sql("INSERT INTO classt VALUES('CC-DD','','高二','2班','否')");
+        Assert.Contains(">gom(3);</script>", new Browser(site, "clientMAC=CC-DD").Get("Default.aspx").Body);
+        Assert.Contains(">gom(3);</script>", new Browser(site, "clientMAC=99-99").Get("Default.aspx").Body);
     }
 
     // 我的年级班级有效期内的必显公告优先，其次随机公告，都没有时提示
@@ -58,6 +66,22 @@
             + "INSERT INTO noticet(公告类型,有效日期,显示标题,显示对象,显示内容) VALUES('必显','2099/1/1','t','高二;0|高一;2班','别班的');"
             + "INSERT INTO noticet(公告类型,有效日期,显示标题,显示对象,显示内容) VALUES('必显','2099/1/1','t','高二;0|0;1班','<b>我的</b>''公告''')");
         Assert.Contains("vho.innerHTML='\\u003cb\\u003e我的\\u003c/b\\u003e\\u0027公告\\u0027'", b.Get("inc/main1.aspx").Body);
+    }
+
+    // 显示对象中的 0 表示不限年级或班级；只限别的年级的必显公告不显示
+    [Fact]
+    public void NoticeMatchesGradeAndWildcardTargets()
+    {
+        Browser b = Classroom("clientIP=10.1.1.5");
+        site.Sql("INSERT INTO noticet(公告类型,有效日期,显示标题,显示对象,显示内容) VALUES('随机','2000/1/1','t','0;0','随机内容');"
+            + "INSERT INTO noticet(公告类型,有效日期,显示标题,显示对象,显示内容) VALUES('必显','2099/1/1','t','高二;0','别的年级')");
+        // A must-show notice for another grade only is skipped, so the random one shows.
+        Assert.Contains("vho.innerHTML='随机内容'", b.Get("inc/main1.aspx").Body);
+        site.Sql("INSERT INTO noticet(公告类型,有效日期,显示标题,显示对象,显示内容) VALUES('必显','2099/1/1','t','高一;0','本年级')");
+        Assert.Contains("vho.innerHTML='本年级'", b.Get("inc/main1.aspx").Body);
+        site.Sql("DELETE FROM noticet WHERE 显示内容='本年级';"
+            + "INSERT INTO noticet(公告类型,有效日期,显示标题,显示对象,显示内容) VALUES('必显','2099/1/1','t','0;0','全校')");
+        Assert.Contains("vho.innerHTML='全校'", b.Get("inc/main1.aspx").Body);
     }
 
     Reply Register(Browser b, string lesson, string account, string teacher, string fault)
@@ -84,6 +108,8 @@
         // A teacher field of "未注册" is refused.
         Assert.Contains("你的帐号没有注册成功无法进行登记操作", Register(b, "第3节", "8009", "未注册", "").Body);
         Assert.Contains("你输入的信息有空缺或存在攻击性行为", Register(b, "", "8001", "李老师", "").Body);
+        Assert.Contains("你输入的信息有空缺或存在攻击性行为", Register(b, "第3节", "", "李老师", "").Body);
+        Assert.Contains("你输入的信息有空缺或存在攻击性行为", Register(b, "第3节", "8001", "", "").Body);
         Reply r = Classroom("clientIP=10.1.1.6").Get("inc/main2.aspx");
         Assert.Contains("你的教室还没有登记", r.Body);
         // For the unapproved classroom the button renders disabled.
@@ -100,9 +126,22 @@
         Assert.Contains("注册完成", b.Post("inc/main3.aspx", "TextBox3", "高一", "TextBox4", "2班", "Button1", null).Body);
         // In "I" mode the MAC may be blank.
         Assert.Equal(new[] { "", "10.2.2.2", "高一", "2班", "否" }, site.Rows("SELECT * FROM classt WHERE ip='10.2.2.2'").Single());
+        // Until it is approved the new classroom is still sent to registration.
+        Assert.Contains(">gom(3);</script>", new Browser(site, "clientIP=10.2.2.2").Get("Default.aspx").Body);
         b = Classroom("clientIP=10.2.2.2");
         b.Get("inc/main3.aspx");
         Assert.Contains("该班级已经注册过了", b.Post("inc/main3.aspx", "TextBox3", "高二", "TextBox4", "1班", "Button1", null).Body);
+        // The refused second registration leaves the first row as it was.
+        Assert.Equal(new[] { "", "10.2.2.2", "高一", "2班", "否" }, site.Rows("SELECT * FROM classt WHERE ip='10.2.2.2'").Single());
+        // Once approved, the classroom is found and its grade reaches the usage page.
+        site.Sql("DELETE FROM classt WHERE ip='10.2.2.2'; INSERT INTO classt VALUES('','10.2.2.2','高一','2班','是')");
+        Assert.DoesNotContain(">gom(3);</script>", new Browser(site, "clientIP=10.2.2.2").Get("Default.aspx").Body);
+        Assert.Contains("value=\"高一\"", Classroom("clientIP=10.2.2.2").Get("inc/main2.aspx").Body);
+        // A blank grade is refused and writes nothing.
+        b = Classroom("clientIP=10.2.2.3");
+        b.Get("inc/main3.aspx");
+        Assert.DoesNotContain("注册完成", b.Post("inc/main3.aspx", "TextBox3", "", "TextBox4", "3班", "Button1", null).Body);
+        Assert.Empty(site.Rows("SELECT * FROM classt WHERE ip='10.2.2.3'"));
 
         site.Fresh("M");
         site.Sql("INSERT INTO classt VALUES('EE-FF','10.3.3.3','高一','1班','否')");
@@ -114,6 +153,9 @@
         // In "M" mode a new MAC registers even without an IP.
         Assert.Contains("注册完成", b.Post("inc/main3.aspx", "TextBox3", "高二", "TextBox4", "1班", "Button1", null).Body);
         Assert.Equal(2, site.Rows("SELECT * FROM classt").Count);
+        var mine = site.Rows("SELECT * FROM classt").Single(row => row[0] == "EE-00");
+        Assert.Equal(new[] { "高二", "1班", "否" }, mine.Skip(2).ToArray());
+        Assert.Equal(new[] { "EE-FF", "10.3.3.3", "高一", "1班", "否" }, site.Rows("SELECT * FROM classt WHERE ip='10.3.3.3'").Single());
     }
 
     Reply Teacher(string account, string name, string password = "654321")
@@ -123,6 +165,12 @@
         return b.Post("inc/main3.aspx", "TextBox5", account, "TextBox6", password, "TextBox7", name, "TextBox8", "王老师", "Button2", null);
     }
 
+    static string Md5(string text)
+    {
+        using (MD5 md5 = MD5.Create())
+            return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(x => x.ToString("X2")));
+    }
+
     // 教师登记写入 usert（MD5 密码，未授权）；帐号已存在或有空白时拒绝
     [Fact]
     public void TeacherRegistersWithMd5PasswordAsUnauthorised()
@@ -130,9 +178,18 @@
         Assert.Contains("注册完成", Teacher("8002", "王五").Body);
         // The password is stored as an MD5 hex string, and the type is 未授权.
         Assert.Equal(new[] { "8002", "C33367701511B4F6020EC61DED352059", "王五", "王老师", "未授权" }, site.Rows("SELECT * FROM usert WHERE 帐号='8002'").Single());
+        Assert.Equal("C33367701511B4F6020EC61DED352059", Md5("654321"));
         Assert.Contains("你选择的帐号已经存在", Teacher("8002", "王五").Body);
+        // A seeded account is refused too, and its row is left untouched.
+        Assert.Contains("你选择的帐号已经存在", Teacher("8001", "李四").Body);
+        Assert.Equal(new[] { "8001", "x", "李四", "李老师", "教师" }, site.Rows("SELECT * FROM usert WHERE 帐号='8001'").Single());
         Assert.Contains("提交空的内容不允许为空或非法字符", Teacher("8003", "").Body);
         Assert.Contains("提交空的内容不允许为空或非法字符", Teacher("8003", "王五", "").Body);
         Assert.Empty(site.Rows("SELECT * FROM usert WHERE 帐号='8003'"));
+        Assert.Contains("提交空的内容不允许为空或非法字符", Teacher("", "王五").Body);
+        Assert.Empty(site.Rows("SELECT * FROM usert WHERE 帐号=''"));
+        // Each password is stored as its own MD5 hash.
+        Assert.Contains("注册完成", Teacher("8004", "钱七", "abc123").Body);
+        Assert.Equal(new[] { "8004", Md5("abc123"), "钱七", "王老师", "未授权" }, site.Rows("SELECT * FROM usert WHERE 帐号='8004'").Single());
     }
 }
